An arena card offers its challenge button no matter what it holds. A blank card still shows it with nobody to fight, and so does the card sitting at the player's own rank, where the player would be challenging themselves. The button should be visible only when the card holds an opponent the player can really fight, and the player's own card should be able to carry an optional marker, so players can find themselves in the list. If the player's rank has moved since the card was filled, a press on a now pointless button must start nothing and bring the card up to date.

The card treats its icon and its challenge button differently. Clear empties the labels and sets m_Icon.enabled to false, but does nothing to m_pButton, so a card without an opponent loses its picture and keeps its button. UpdateInfo turns the icon back on and likewise leaves the button alone. On the click side, ClickTiaoZhan opens with the pvp cooldown check and never first asks whether the card holds anyone, or whether the one it holds is the player.

The second half of the need is the player's own position. An opponent carries a rank in m_iRank, and the arena data manager has the player's rank in m_iMyRank. When the two are equal, the card stands for the player's own place in the ladder and a challenge makes no sense. I don't know that the server always leaves the player out of the list, so the card should cope with it. Two cards with the same rank would be a data fault, which makes rank a reasonable identity here; comparing m_szName would rest on names being unique, and nothing here promises that.

I want one rule that drives both the display and the click. IsMyself answers whether the stored data sits at the player's rank, CanChallenge is true for any stored opponent that is not the player, and RefreshChallenge applies both answers to the button and to the marker. Clear calls it after dropping the data, and UpdateInfo calls it once the new data is stored. The panel manager gets the component from a game object and calls UpdateInfo with itself and the data, so that call stays exactly as it is and the card sorts out its button alone.

Take a card filled with an opponent at rank 7 while the player is at rank 12. The button shows today and still shows afterwards, because 7 differs from 12, and the marker stays off. Now take data with rank 12 on the same list. Today the button shows and a press moves on to the cooldown check; with the new rule IsMyself is true, the button is hidden and the marker, if there is one, lights up. A blank card has null data, so both answers are false and both objects are off.

Visibility alone is not enough, because ranks can move while the cards stay on screen. Suppose the card holds rank 7 and the player then climbs from 12 to 7 before the list is filled again. The button is still there from the earlier fill. So the click handler asks CanChallenge again before anything else, and when the answer is no it refreshes the card and returns. The press shows no message: I know of no existing text that fits, and the button vanishing with the marker appearing explains itself.

The marker has to be optional. Existing prefabs have nothing assigned to a new serialized field, so RefreshChallenge tests m_pSelfMark before touching it, and those cards simply gain the button rule. I considered tinting the name label instead, but that would impose a colour on every layout, whereas a separate object leaves the look to whoever edits the prefab.

The null test inside IsMyself comes first on purpose: clearing a card never reaches for the arena data manager, so Clear stays safe even when that data is not ready. Filling a card does read m_iMyRank, so it still has to be checked that the player's rank is set before the cards are filled. I also assume m_pButton is a child of the card rather than the card itself, since hiding the card's own object would take the labels with it; that needs a look at the prefab.

A test should fill a card with a different rank and expect an active button, fill it with the player's rank and expect a hidden button and an active marker, then clear it and expect both off. It should repeat the own-rank case with no marker assigned. Last, it should change m_iMyRank to match an already filled card, press the button, and expect that no fight starts and the button goes away.

@@ -1,8 +1,9 @@
 /*
  * Shows one arena opponent card and starts a challenge against it. A panel manager fills the card
  * through UpdateInfo, which empties it with Clear and then copies rank, level, name, combat power
- * and icon from the opponent data. The challenge button checks two values on the main role before
- * it asks the arena data manager to fight this opponent.
+ * and icon from the opponent data. The challenge button is shown only for an opponent the player
+ * can fight, so not on a blank card or on the player's own rank. It checks two values on the main
+ * role before it asks the arena data manager to fight this opponent.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
     private UISprite m_Icon;
     [SerializeField]
     private GameObject m_pButton;
+    // Optional. Shown on the card that holds the player's own rank; may stay unset in the prefab.
+    [SerializeField]
+    private GameObject m_pSelfMark;
 
     public int m_iIndex = -1;
 
@@ -45,6 +49,8 @@
         m_pFight.text = string.Empty;
 
         m_Icon.enabled = false;
+        // No opponent is stored any more, so this hides the button and the marker.
+        RefreshChallenge();
     }
 
     public void UpdateInfo(IcArenaPanelManager pManage, stArenaData pData)
@@ -64,6 +70,7 @@
         m_pName.text = string.Format("[{0}]", pData.m_szName);
         m_pFight.text = pData.m_iZhanLi.ToString();
         
+        RefreshChallenge();
         m_Icon.enabled = true;
         // The sprite is named after the type id, e.g. type 1001 selects sprite "1001".
         m_Icon.spriteName  = pData.m_iTypeId.ToString();       
@@ -75,8 +82,35 @@
         m_pManage.ClickOnePlayer(m_pData);
     }
 
+    // True when the stored opponent sits at the player's own arena rank.
+    private bool IsMyself()
+    {
+        return m_pData != null && m_pData.m_iRank == CGameWorld.GetArenaDataManage().m_iMyRank;
+    }
+
+    private bool CanChallenge()
+    {
+        return m_pData != null && !IsMyself();
+    }
+
+    private void RefreshChallenge()
+    {
+        m_pButton.SetActive(CanChallenge());
+        if (m_pSelfMark != null)
+        {
+            m_pSelfMark.SetActive(IsMyself());
+        }
+    }
+
     private void ClickTiaoZhan(GameObject go)
     {
+        // The player's rank can move after the card was filled, so the button may be out of date.
+        if (!CanChallenge())
+        {
+            RefreshChallenge();
+            return;
+        }
+
         // Any remaining pvp cooldown blocks the challenge. After that, the daily pvp count must be
         // at least 1.
         if ( CGameWorld.MainRole().GetPlayerDownTime( EPlayerTime.EPlayerTime_Pvp ) > 0 )
